Skills can only be given to a character through the inspector list, because the runtime skills are built once in Awake. There is no supported way to grant a skill later in play, such as when the player unlocks a new ability, short of rebuilding everything. A granted skill should get the same treatment as one set up in the inspector: the same construction, a 1-based position and a working cooldown lookup. Skills that already exist must keep their positions, because attack code reads them by index. Granting a skill that is already present must not create a duplicate that name lookups can never reach.

Today the component builds its skills in exactly one place. Awake calls InitializeSkills, which creates a fresh skills list and walks skillInfoList with ForEach. Each entry's skillName is mapped to its concrete Skill subclass, which receives the entry, the owner transform, a running 1-based index and originalCD. After that the lists are never touched again. If gameplay wants a character to learn a skill mid-run, the only options are to mutate the public lists from outside or to call into the private initializer somehow. The first skips the construction logic. The second would throw away every existing Skill object along with its cooldown state.

The construction logic is the part worth reusing, and it is tied to two things: the whole of skillInfoList, and an index that always starts at 1. What has to change is small. The switch should work on any list of SkillInfo entries and count from any starting position. Awake then becomes the special case of the full inspector list starting at 1. A runtime grant becomes the case of a one-element list starting at the new entry's position.

I considered turning the switch into a method that returns a single Skill, with a return in each case instead of skills.Add plus break. That is a tidier shape, but it changes eleven case bodies and the indentation of the whole switch, all to reach the same behaviour. Keeping the ForEach lambda, and so keeping the switch, its comments and its indentation exactly as they are, means only the head of InitializeSkills changes. The old body becomes a private BuildSkills method that takes the entries and firstIndex. InitializeSkills keeps its name and its job: it resets skills to a new list and calls BuildSkills with skillInfoList and 1. The index++ at the end of the lambda stays, so skipped entries still consume a position.

For Awake the result is identical to today. With the test setup where skillInfoList is dash, dagger and knock, BuildSkills starts at 1 and produces a Skill_ShadowDash with index 1, a Skill_SpectralDagger with index 2 and a Skill_KnockBack with index 3, in that order. So skills[0] is still the dash that the test executes, and CurrentCDSkill for ShadowDash reads from the same object.

The public entry point is AddSkill, which takes a SkillInfo and returns the Skill it produced. It appends the info to skillInfoList first and then calls BuildSkills with a one-element list, passing skillInfoList.Count as firstIndex. After the append, that count is exactly the new entry's 1-based position, which matches what Awake would have given the same entry had it been in the inspector list from the start. Continuing the example, AddSkill with a Summon info grows skillInfoList to four entries. The summon is built with index 4 and lands in skills[3].

Appending to the end of both lists is deliberate. Several callers index skills by position: the player attack code reads skills[0] and skills[1], an enemy reads skills[skillIndex], and the summon behaviour reads skills[skillIndex - 1]. Inserting anywhere but the end would silently retarget those reads. Appending leaves every existing position alone.

To report what was built, AddSkill records skills.Count before calling BuildSkills. If the count grew, it returns the element at the old count. Otherwise it returns null. The null case is a name the switch does not handle. This mirrors Awake: such an entry stays in skillInfoList and takes up a position, but adds no skill. I am keeping that behaviour rather than rejecting the entry, so that positions in skillInfoList keep meaning the same thing however the entry arrived. The default branch's comment gains a sentence saying AddSkill reports this case by returning null.

Duplicates need a decision. FindSkill uses List.Find, which returns the first match. A second ShadowDash appended at runtime would be unreachable through FindSkill, CurrentCDSkill, ActualCDSkill and UpdateSkillCurrentCD. Its cooldown could never be started by name, yet it would still occupy a position. So AddSkill first looks the name up. If a skill with that name already exists, it returns that skill and changes nothing. Granting ShadowDash again under the test setup therefore returns the same object as skills[0], and both lists keep three entries. The caller gets a usable Skill either way and can tell nothing new happened only if it cares to compare. This check only covers built skills. An unhandled name granted twice is appended to skillInfoList twice, just as two such entries in the inspector would both be kept, and in both cases the answer is null.

Alongside that I add HasSkill, a plain question on top of FindSkill. Unlock logic and UI will want to ask whether a character already knows a skill before offering it. Writing FindSkill(...) != null at every call site is exactly what the cooldown methods already fail to do. HasSkill does not change FindSkill or the cooldown methods. Those keep returning null or throwing for a skill that is not configured, as the header comment says.

The Spectral Dagger case still casts the entry to SpectralDaggerInfo to read flyDistance. A runtime grant goes through the same switch, so passing a plain SkillInfo named SpectralDagger to AddSkill throws the same way it would in Awake. The duplicate check runs first, but the append to skillInfoList happens before BuildSkills. In that failure case skillInfoList would hold the bad entry and skills would not. That is the same half-built state the inspector path would leave, and the existing comment on that case already tells authors what type to supply, so I leave it.

AddSkill relies on Awake having run, because it reads skills through FindSkill. For a component on an active object, Awake runs before any other script can reach it, so this holds in normal use. Calling AddSkill on a component whose object has never been active would fail on the null list, the same way the cooldown lookups would.

Comments need care. The file header says InitializeSkills maps each entry and passes a 1-based index. After the change the mapping lives in BuildSkills, and the index is the entry's position in skillInfoList, so I rewrite the header to mention AddSkill and BuildSkills. The doc comment on skills says it is filled in Awake. It now also says AddSkill extends it and that runtime additions always come after the Awake ones. The index comment inside the builder is reworded, because index now starts at firstIndex rather than at a literal 1.

A test should pin four things. First, the Awake result is unchanged: three entries give three skills with the dash first. Second, AddSkill of a handled name returns a skill that FindSkill then returns, sits at the end of skills, and reports a cooldown through CurrentCDSkill. Third, granting an existing name returns the existing instance and leaves both list counts unchanged. Fourth, granting a name the switch does not handle returns null while skillInfoList still grows by one and skills does not. It is also worth asserting that skills[0] is the same object before and after a grant, since that is what the attack code depends on.

@@ -1,7 +1,8 @@
 /*
- * Builds runtime Skill objects from the inspector's SkillInfo list during Awake, and looks them up
- * by SkillName for cooldown queries. InitializeSkills maps each entry's skillName to its concrete
- * Skill subclass and passes the owner transform, a 1-based index and the entry's originalCD.
+ * Builds runtime Skill objects from the inspector's SkillInfo list during Awake, and from any
+ * SkillInfo granted later through AddSkill, and looks them up by SkillName for cooldown queries.
+ * BuildSkills maps each entry's skillName to its concrete Skill subclass and passes the owner
+ * transform, the entry's 1-based position in skillInfoList and the entry's originalCD.
  * Lookups return the first match, or null if there is none, so the cooldown methods throw for a
  * skill that is not configured. Cooldown counting runs as a coroutine on this component.
  */
@@ -12,7 +13,8 @@
 {
     public List<SkillInfo> skillInfoList;
     /// <summary>
-    /// Filled in Awake; SkillAtk reads it by position, so the order of skillInfoList matters.
+    /// Filled in Awake and extended by AddSkill; SkillAtk reads it by position, so the order of
+    /// skillInfoList matters, and skills added at runtime always go after the ones built in Awake.
     /// </summary>
     public List<Skill> skills;
 
@@ -45,6 +47,29 @@
         return skills.Find(item => item.skillName == skillName);
     }
 
+    public bool HasSkill(Skill.SkillName skillName)
+    {
+        return FindSkill(skillName) != null;
+    }
+
+    public Skill AddSkill(SkillInfo skillInfo)
+    {
+        // FindSkill returns the first match, so a second skill with the same name could never be
+        // looked up; hand back the one already built instead and leave both lists as they are.
+        Skill existing = FindSkill(skillInfo.skillName);
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        // Runtime additions go to the end of both lists, so the positions that callers read from
+        // skills for the skills built in Awake do not move.
+        skillInfoList.Add(skillInfo);
+        int countBefore = skills.Count;
+        BuildSkills(new List<SkillInfo> { skillInfo }, skillInfoList.Count);
+        return skills.Count > countBefore ? skills[countBefore] : null;
+    }
+
     public float CurrentCDSkill(Skill.SkillName skillName)
     {
         return FindSkill(skillName).CurrentCD;
@@ -57,13 +82,18 @@
 
     private void InitializeSkills()
     {
+        skills = new List<Skill>();
+        BuildSkills(skillInfoList, 1);
+    }
+
+    private void BuildSkills(List<SkillInfo> skillInfos, int firstIndex)
+    {
         // index rises once per entry, including entries with an unhandled name, so each skill gets
-        // its 1-based position in skillInfoList; for example, the third entry gets 3 even if the
-        // second was skipped.
-        int index = 1;
-        skills = new List<Skill>();
+        // its 1-based position in skillInfoList when firstIndex is the position of the first entry
+        // of skillInfos; for example, the third entry gets 3 even if the second was skipped.
+        int index = firstIndex;
 
-        skillInfoList.ForEach(item =>
+        skillInfos.ForEach(item =>
         {
             switch (item.skillName)
             {
@@ -136,7 +166,7 @@
                         break;
                     }
                 // An unhandled name adds no skill, so skills can be shorter than skillInfoList and
-                // later entries move down a position.
+                // later entries move down a position; AddSkill reports this case by returning null.
                 default:
                     break;
             }
